When a material purchase request is approved, the step that brings detail prices in line with the checked price sets Price to 0 on every line that has no CheckPrice. The only alternative is switching the step off, which loses the real corrections too. Let sites set parameter 3050201515 to "2" so only lines with a CheckPrice are updated. "1" and all other values must behave as today.

The approval overload of UpdateRecord stamps the header and then reads parameter 3050201515. If the value is exactly "1", it appends a statement that sets Price to IsNull(CheckPrice,0) for every detail of the bill. Any other value appends nothing. So a site has two choices: overwrite every line, including those nobody entered a checked price for, or overwrite none. The zero comes from the IsNull fallback, which treats a missing CheckPrice as if the checker had entered 0.

Take a bill with two details: one has Price 13.00 and CheckPrice 12.50, the other has Price 8.00 and a NULL CheckPrice. Under "1" the first becomes 12.50 and the second becomes 0, so the requested price of 8.00 is gone from that column. With the parameter at "2", the present comparison fails and the prices stay at 13.00 and 8.00. With the new mode, "2" gives 12.50 and leaves 8.00 alone, while "1" still gives 12.50 and 0.

The shortest fix would be to drop the fallback from the existing statement, but that changes the result for every site already running with "1", and some may rely on unpriced lines ending at zero. A further value of the same parameter keeps the choice where administrators already make it and avoids a second switch that could contradict the first. I pass the same two arguments to getParamValue as before, because the meaning of the second one is defined elsewhere and nothing here needs it to differ. One thing still has to be checked: whether any installation already stores "2" for this parameter. Today that value does nothing, and such a site would start getting price updates.

I put the choice of statement in a small private method that takes the parameter value and returns the SQL text, or an empty string when no update is wanted. The approval method then appends whatever comes back, so the detail update stays in the same batch, after the header update, and still uses the @RecordID that is already bound. No new SQL parameter is needed. For "2" the condition is that CheckPrice is not null, rather than that it is above zero: a checker who records 0 has stated a price, and it should be copied. A bill whose details all lack a CheckPrice simply matches no rows in the second statement, and its header is still stamped. I expect that to count as success, since the header update comes first in the batch, but how Execute judges affected rows is worth confirming.

The workflow tests already drive this handler through an approve run and a reject run, so the text sent for "1" has to stay character for character the same. A test for the new mode should approve a bill with one priced line, one NULL line and one line checked at 0, and pin all three prices. It should also pin that "1" still zeroes the NULL line and that a value such as "0" leaves the details alone.

@@ -169,6 +169,27 @@
             ParaList.addParameter("@RecordID", SqlDbType.BigInt, 0, id);
             return DataSource.Execute(strSQL, ParaList);
         }
+        /// <summary>
+        /// Returns the statement that copies CheckPrice into Price on the bill's details, chosen by
+        /// the value of parameter 3050201515. "1" updates every detail, "2" updates only the
+        /// details that have a CheckPrice, and any other value returns "" so that no price changes.
+        /// The statement expects @RecordID to be bound by the caller.
+        /// </summary>
+        private string GetDetailPriceSQL(string priceMode)
+        {
+            string strSQL = "";
+            if (priceMode == "1")
+            {
+                // A NULL CheckPrice becomes 0 in this mode.
+                strSQL = "update SH_MaterialApplyBuyBillDetail set Price=IsNull(CheckPrice,0) where MaterialApplyBuyBillID=@RecordID;";
+            }
+            else if (priceMode == "2")
+            {
+                // A detail without a CheckPrice keeps its Price; a CheckPrice of 0 is still copied.
+                strSQL = "update SH_MaterialApplyBuyBillDetail set Price=CheckPrice where MaterialApplyBuyBillID=@RecordID and CheckPrice is not null;";
+            }
+            return strSQL;
+        }
         //审核
         private ReturnCode UpdateRecord(int id, int Status, string TaskIDstring, string StepID, int ApproveResult)
         {
@@ -183,12 +204,10 @@
             // Checker and approver both receive the looked-up @UserID, both dates take the server
             // time, and ApproveResult is inlined as a number.
             strSQL += "update SH_MaterialApplyBuyBill set IsCheck=@Status,CheckDate=getdate(),CheckerID=@UserID,ApproveDate=getdate(),ApproveResult= " + ApproveResult + ",ApproverID=@UserID where ID=@RecordID;";
-            if (new SystemParamValue().getParamValue("3050201515","1")=="1")//物料申购审核时 产生和成功价单价不一致的更新成功价单价的值
-            {
-                // This runs in the same batch after the header update, and copies each detail's
-                // CheckPrice into Price, with a NULL CheckPrice becoming 0.
-                strSQL += "update SH_MaterialApplyBuyBillDetail set Price=IsNull(CheckPrice,0) where MaterialApplyBuyBillID=@RecordID;";
-            }
+            //物料申购审核时 产生和成功价单价不一致的更新成功价单价的值
+            // This runs in the same batch after the header update; the parameter value decides which
+            // details are updated, if any.
+            strSQL += GetDetailPriceSQL(new SystemParamValue().getParamValue("3050201515","1"));
             // Only @Status and @RecordID are bound; @UserID is declared and filled inside the
             // batch itself.
             ParameterList ParaList = new ParameterList();
